The point adjustment wrapper fails badly in its two failure situations. If the native allocation in the constructor returns nothing, the object is still built with a null block. The failure only shows up later, as a raw fault on the first property read or write. Reading or writing a property after Dispose also faults on a null pointer, and nothing says which value was wanted. Both cases should fail with a clear, catchable .NET exception at the point where the real problem lies, and the message should say what went wrong. Correct use must behave exactly as it does today.

The class wraps a 32-byte native block: an int at offset 0 and doubles at 8, 16 and 24. Each of the four properties, method, deltN, deltE and delth, reads or writes its slot directly through m_pPointAdjZALNOLOR. The constructor gets the block from Module1.@new(32U). If that pointer is null, it takes the else branch, sets ptr2 to null and stores the null in the field. Construction then finishes normally, so the caller gets an object that looks valid but has no storage behind it.

That object is the first weakness. Nothing fails at construction. The first access to, say, deltN computes address 0 + 8 and dereferences it. The runtime most likely turns that into a NullReferenceException or an access violation, raised from a property getter with no hint that an allocation failed earlier. Someone debugging the coordinate conversion, which reads pa.deltN, pa.deltE and pa.delth in its formulas, would see a null dereference inside arithmetic. The actual cause is far from that spot.

The second weakness is access after Dispose. Dispose(true) deletes the block and sets the field to null, which correctly makes repeated Dispose calls harmless. The header comment only warns that the properties must not be used afterwards. Nothing enforces that, and a late read of delth dereferences address 24 and faults the same way. Another class in this library creates a PointAdjBRANOVIO, keeps it in a public field and calls Dispose on it. So a stale reference to a disposed instance is a realistic mistake, and it deserves a proper message.

For the constructor, I want to check for the null pointer right after Module1.@new returns and throw OutOfMemoryException. The message should say that the 32-byte native point adjustment block could not be allocated. OutOfMemoryException fits because the allocation is what failed, and callers already expect it from any allocation. I place the check before the try block. Nothing exists to clean up at that point, and it keeps the catch handler's job unchanged: the handler still deletes a block that was allocated when initialisation throws before flag is set. With the null case gone, the if/else inside the try can be removed. The block is always initialised through ptr3, and ptr2 is always assigned before flag becomes true. So the existing assignment after the try still sees a definitely assigned ptr2.

I also considered throwing inside the try. That would send the exception through the catch, which would call Module1.delete on a null pointer. That is probably harmless, but it muddies what the handler is for, so the early check is cleaner. Another option is to keep the null object and check it lazily in each property. That leaves the error far from its cause, which is the very problem I am fixing.

For the properties, I want one private helper that takes the property name, reads m_pPointAdjZALNOLOR once and checks it. If the field is null, the helper throws ObjectDisposedException with the runtime type's full name as the object name. Its message says that PointAdjBRANOVIO.<property> cannot be accessed because the native block has already been freed. Otherwise it returns the block as a byte pointer, and each accessor adds its fixed offset: 0 for method, 8L for deltN, 16L for deltE and 24L for delth.

Routing all eight accessors through one helper keeps the offsets exactly where they are. The only change is that the base address is checked before use, and the layout described in the constructor comment still matches the accessors one to one. Writing the null check inline eight times would bloat every property and invite mistakes. A helper that knows only "the block or throw" is the smallest thing that gives a message naming the property.

Once the constructor guarantees a non-null block, the field can become null through Dispose or Cleanup setting it so. Someone could also assign it, since the field is public. In every one of those cases the block is gone or was never owned, so ObjectDisposedException is the honest report. I leave Cleanup and Dispose as they are, because they already handle the null case correctly.

Two examples show the difference. Today, if Module1.@new returns null, new PointAdjBRANOVIO() succeeds and the following PointAdj.deltN read faults at address 8. With the change, the constructor itself throws OutOfMemoryException saying the 32-byte block could not be allocated, and no half-built object escapes. Today, after x.Dispose(), reading x.delth dereferences address 24. Afterwards it throws ObjectDisposedException whose message names PointAdjBRANOVIO.delth. Writing x.method = 2 after disposal likewise reports method rather than corrupting or faulting at address 0.

Correct callers see no difference. A fresh instance still starts with method 0 and zero deltas, as the property-grid code expects when it reads the defaults. Every in-range read and write touches the same offsets with the same types. The coordinate converter's additions and subtractions of deltN, deltE and delth get the same values as before. The header comment currently says the properties must not be used after disposal. I reword it to state the two exceptions that are now raised, so it no longer describes only a convention.

Tests should pin down three things. A new instance reads 0 and 0.0 from all four properties, and values written read back unchanged. After Dispose, both get and set on each property throw ObjectDisposedException whose message contains that property's name. A second Dispose still does not throw. The allocation-failure path is hard to trigger from a test, since it depends on Module1.@new returning null. If that allocator can be made to fail in a test harness, the constructor should throw OutOfMemoryException and leave nothing behind to free.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 32-byte native block holding one int and three doubles, and exposes each slot as a
  * property that reads or writes it in place at a fixed offset. The constructor allocates and
- * zeroes the block, and Dispose(true) frees it once and nulls the pointer, so the properties must
- * not be used after that.
+ * zeroes the block and throws OutOfMemoryException if the allocation fails. Dispose(true) frees
+ * the block once and nulls the pointer; any property read or write after that throws
+ * ObjectDisposedException naming the property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,23 +17,21 @@
 		{
 			// Layout: an int at 0, bytes 4–7 padding, then doubles at 8, 16 and 24, ending at 32.
 			void* ptr = Module1.@new(32U);
+			if (ptr == null)
+			{
+				// Fail here rather than leaving a null block for the first property access to trip on.
+				throw new OutOfMemoryException("PointAdjBRANOVIO could not allocate its 32-byte native point adjustment block.");
+			}
 			bool flag = false;
 			PointAdjZALNOLOR* ptr2;
 			try
 			{
-				if (ptr != null)
-				{
-					PointAdjZALNOLOR* ptr3 = (PointAdjZALNOLOR*)ptr;
-					*(int*)ptr3 = 0;
-					*(double*)((byte*)ptr3 + 8L) = 0.0;
-					*(double*)((byte*)ptr3 + 16L) = 0.0;
-					*(double*)((byte*)ptr3 + 24L) = 0.0;
-					ptr2 = ptr3;
-				}
-				else
-				{
-					ptr2 = null;
-				}
+				PointAdjZALNOLOR* ptr3 = (PointAdjZALNOLOR*)ptr;
+				*(int*)ptr3 = 0;
+				*(double*)((byte*)ptr3 + 8L) = 0.0;
+				*(double*)((byte*)ptr3 + 16L) = 0.0;
+				*(double*)((byte*)ptr3 + 24L) = 0.0;
+				ptr2 = ptr3;
 				flag = true;
 			}
 			catch
@@ -58,15 +57,27 @@
 			}
 		}
 
+		// Returns the start of the native block for the named property, or throws once Dispose has
+		// freed it, so a late access reports which value was asked for instead of faulting on null.
+		private unsafe byte* GetSlotBase(string propertyName)
+		{
+			PointAdjZALNOLOR* pPointAdjZALNOLOR = this.m_pPointAdjZALNOLOR;
+			if (pPointAdjZALNOLOR == null)
+			{
+				throw new ObjectDisposedException(base.GetType().FullName, "Cannot access PointAdjBRANOVIO." + propertyName + " because its native point adjustment block has already been freed.");
+			}
+			return (byte*)pPointAdjZALNOLOR;
+		}
+
 		public unsafe int method
 		{
 			get
 			{
-				return *(int*)this.m_pPointAdjZALNOLOR;
+				return *(int*)this.GetSlotBase("method");
 			}
 			set
 			{
-				*(int*)this.m_pPointAdjZALNOLOR = value;
+				*(int*)this.GetSlotBase("method") = value;
 			}
 		}
 
@@ -74,11 +85,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pPointAdjZALNOLOR + 8L);
+				return *(double*)(this.GetSlotBase("deltN") + 8L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pPointAdjZALNOLOR + 8L) = value;
+				*(double*)(this.GetSlotBase("deltN") + 8L) = value;
 			}
 		}
 
@@ -86,11 +97,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pPointAdjZALNOLOR + 16L);
+				return *(double*)(this.GetSlotBase("deltE") + 16L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pPointAdjZALNOLOR + 16L) = value;
+				*(double*)(this.GetSlotBase("deltE") + 16L) = value;
 			}
 		}
 
@@ -98,11 +109,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pPointAdjZALNOLOR + 24L);
+				return *(double*)(this.GetSlotBase("delth") + 24L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pPointAdjZALNOLOR + 24L) = value;
+				*(double*)(this.GetSlotBase("delth") + 24L) = value;
 			}
 		}
 
